When the window loses focus, for example on alt-tab, a notification or a click on another monitor, the business keeps simulating at whatever speed it was on. A player can come back to a day that has run on without them, with orders missed and staff idle. Nothing in the game reacts to focus at all. The game should pause by itself while it is in the background and resume at the same speed when the player returns. It must not override a pause the player chose. It must not stop autoplay or trailer runs. It needs a stored on/off setting, like the tutorial one, that the UI can toggle.

GameRoot owns the simulation clock. Update adds Time.unscaledDeltaTime times Speed to _accumulator, capped at 0.25 seconds of real time per frame, and steps the game in fixed ticks. The only things that stop the clock are Speed being 0 and the game being over. Nothing in the class responds to the application gaining or losing focus. Whether the world keeps moving in the background therefore depends only on whether the player build is allowed to run in the background. The unattended -autoplay path, which fills the screen and is left to run, suggests this is probably allowed. In that case a player who alt-tabs away at speed 3 leaves the simulation running at speed 3 until they return.

The natural home for the fix is a MonoBehaviour focus callback on GameRoot, next to the existing OnApplicationQuit. GameRoot is the one place that owns Speed and knows whether a game, an autopilot or trailer mode is active. The views and UI under it have no business changing the clock. Unity calls OnApplicationFocus(false) when the window goes to the background and OnApplicationFocus(true) when it comes back.

On losing focus I want to remember the current speed and set Speed to 0. On regaining focus I want to put that speed back. I keep the remembered value in a new private int that holds -1 when no focus pause is pending. It cannot be a bool plus a separate speed, because I also need to tell "I paused it" apart from "the player paused it". Several cases must leave the game alone when focus goes. If Speed is already 0, the player paused on purpose, so I record nothing, and coming back leaves it paused. If Game is null, the main menu and its showcase board are running and there is nothing to protect. If Game.IsGameOver, Update already runs no ticks. If Autoplaying or TrailerMode is set, the run is unattended by design, and pausing it when some other window grabs focus would wreck exactly the runs those modes exist for.

Restoring needs the opposite guard. The resume step clears the pending value first, so it can never fire twice. It then restores only if Speed is still 0. If something else set a speed in the meantime, that explicit choice wins. For the same reason SetSpeed forgets any pending focus pause. It is the path behind StepSpeed, StartAutoplay, and the menu windows that restore their own remembered speed, so a deliberate speed change there always supersedes mine. The Space hotkey writes Speed directly and is not routed through SetSpeed. That is fine, because Unity delivers the focus callback before that frame's Update runs HandleHotkeys, so the restore has already happened by the time a key is read.

The pending value also has to be dropped whenever the game underneath it changes. SetGame already resets Speed to 1 and _accumulator to 0 for a fresh or loaded game, and ReturnToMenu resets Speed to 1 for the menu board. Both get a matching reset of the pending value. Otherwise a focus pause recorded on one business could later push its speed onto another. SetGame covers StartNewGame, LoadGame and StartAutoplay in one place, so no other entry point needs touching.

The setting follows the existing PlayerPrefs pattern used by TutorialOnNewGame and DeveloperMode: a private key constant, a public bool property reading with a default and writing 0 or 1. The key is new, so no stored setting changes meaning, and the comment about renaming keys now covers three keys instead of "either one". For the default I copy the DeveloperMode idea of branching on Application.isEditor, but the other way round. It is on in players, where the feature belongs. It is off in the Editor, where focus jumps to the inspector or console constantly and auto-pausing would fight the developer on every click.

The UI needs a way to flip the setting. I add a public toggle method that mirrors ToggleDeveloperMode: it inverts the property and toasts the new state. A settings screen or a button can call it without knowing the key. I do not add a hotkey. The hotkey space in HandleHotkeys and UIRoot is already crowded, and I can't be sure a free key wouldn't collide with something in walk mode or the build tools.

I considered leaving the game paused on return instead of resuming, since many games do that. But here an unpause goes through Space, which always returns to speed 1. A player who was on speed 3 would come back slower than they left, and that is the kind of small annoyance that makes the option feel worse than having none. Resuming at the remembered speed, with a short toast saying the game was paused while they were away, keeps the player informed without making them redo their speed choice.

I also considered gating on Application.runInBackground instead of adding a setting. That flag is a build setting, though, not a player preference. It also stops rendering and audio too, not just the simulation. Pausing Speed only halts the business while the world keeps drawing, so a player glancing back at the window sees a frozen but live scene.

The accumulator needs no special handling. While Speed is 0, Update returns before adding anything. On the first frame after resuming, a large unscaledDeltaTime is still capped at 0.25 seconds by the existing Mathf.Min, so at speed 3 the worst burst is 0.75 seconds of simulated time, 45 ticks, of which 40 run before MaxTicksPerFrame drops the rest. That is the same behaviour as any other hitch.

Take a player on speed 2 in a running business who alt-tabs away. Today Speed stays 2 and, if the build runs in the background, the day keeps advancing. With the change, focus loss stores 2 and sets Speed to 0. When they click back, Speed is still 0, so it becomes 2 again and a toast appears. Now take a player who pressed Space to pause before leaving. Speed is 0 at focus loss, so nothing is stored. On return the pending value is -1, the resume step returns early, and the game is still paused as they left it.

A test should pin down four things. Focus loss at nonzero speed followed by focus gain restores exactly that speed. Focus loss at speed 0 leaves the game paused after focus returns. Autoplaying and TrailerMode ignore focus loss entirely. A SetSpeed call, or a new game or load, between losing and regaining focus discards the pending restore. It should also check that the property's stored value survives a restart through PlayerPrefs, and that the Editor default reads as off.

@@ -23,11 +23,12 @@
         private const int MaxTicksPerFrame = 40;
 
         /// <summary>
-        /// PlayerPrefs keys; renaming either one silently resets the stored setting for every
+        /// PlayerPrefs keys; renaming any of them silently resets the stored setting for every
         /// player.
         /// </summary>
         private const string PrefsDeveloperMode = "CircuitTycoon.DeveloperMode";
         private const string PrefsTutorial = "CircuitTycoon.TutorialOnNewGame";
+        private const string PrefsPauseOnFocusLoss = "CircuitTycoon.PauseOnFocusLoss";
 
         /// <summary>
         /// Cash minted into developer-mode businesses when they're founded. Not zero by default: the
@@ -110,6 +111,8 @@
             _world = null;
             // Reset so the menu board never inherits a paused or autoplay speed.
             Speed = 1;
+            // A focus pause belonged to the business just dropped, so it has nothing to restore.
+            _speedBeforeFocusLoss = -1;
             StartShowcase();
 
             UI.ShowStartScreen();
@@ -127,11 +130,36 @@
         {
             get { return PlayerPrefs.GetInt(PrefsTutorial, 1) != 0; }
             set { PlayerPrefs.SetInt(PrefsTutorial, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Whether the game pauses itself while its window is in the background, and picks up at the
+        /// same speed when the player comes back. Defaults to on in Players and off in the Editor,
+        /// where focus moves to other panels all the time.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get { return PlayerPrefs.GetInt(PrefsPauseOnFocusLoss, Application.isEditor ? 0 : 1) != 0; }
+            set { PlayerPrefs.SetInt(PrefsPauseOnFocusLoss, value ? 1 : 0); }
+        }
+
+        public void TogglePauseOnFocusLoss()
+        {
+            PauseOnFocusLoss = !PauseOnFocusLoss;
+            UI.Toast(PauseOnFocusLoss
+                ? "The game now pauses while its window is in the background."
+                : "The game now keeps running while its window is in the background.");
         }
 
         private Transform _world;
         private float _accumulator;
         private Autopilot _autopilot;
+
+        /// <summary>
+        /// The speed the game ran at before losing focus paused it, or -1 when no such pause is
+        /// pending.
+        /// </summary>
+        private int _speedBeforeFocusLoss = -1;
 
         // -------------------------------------------------------------------
         // Public state
@@ -387,6 +415,8 @@
         {
             // Any value outside 0..MaxSpeed is clamped, so 5 while not autoplaying becomes 3.
             Speed = Mathf.Clamp(speed, 0, MaxSpeed);
+            // An explicit choice supersedes a pending focus pause, so regaining focus won't undo it.
+            _speedBeforeFocusLoss = -1;
         }
 
         /// <summary>The speeds the +/- keys step through. Steps above the current maximum are clamped.</summary>
@@ -420,6 +450,8 @@
             // Drop leftover time so the old game's remainder doesn't tick the new one.
             _accumulator = 0f;
             Speed = 1;
+            // Likewise, a focus pause on the old game must not restore its speed onto this one.
+            _speedBeforeFocusLoss = -1;
 
             GroundView.Create(game, _world, true);
             WallView.Create(game, _world);
@@ -547,6 +579,37 @@
             if (Game != null && !Game.IsGameOver && _autopilot == null) SaveGame(SaveSlots.Autosave);
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                ResumeAfterFocusLoss();
+                return;
+            }
+
+            // Autoplay and trailer runs are unattended, so they keep going whatever has focus.
+            if (!PauseOnFocusLoss || Game == null || Game.IsGameOver || Autoplaying || TrailerMode) return;
+
+            // A game the player already paused is left alone, and comes back paused as well.
+            if (Speed == 0) return;
+
+            _speedBeforeFocusLoss = Speed;
+            Speed = 0;
+        }
+
+        /// <summary>Undoes a pause made by losing focus, if one is still pending.</summary>
+        private void ResumeAfterFocusLoss()
+        {
+            int before = _speedBeforeFocusLoss;
+            _speedBeforeFocusLoss = -1;
+
+            // Only undoes its own pause: if anything set the speed in the meantime, that wins.
+            if (before < 0 || Game == null || Speed != 0) return;
+
+            Speed = before;
+            UI.Toast("Welcome back. The game was paused while its window was in the background.");
+        }
+
         // -------------------------------------------------------------------
         // Scene plumbing
 
